The arcade path can only say what a swing produces by rolling it: launch angle, exit velocity and spray all come out with random noise mixed in, and each reading uses up random draws. Someone tuning the arcade numbers, or a training view that wants to show where a swing was headed, has no clean answer. We want to read, for an arcade result, the ball it yields with no noise, and separately how wide the noise is on each of the three values, without needing a random source. Existing rolls must stay exactly as they are for the same random sequence.

The arcade From takes an Rng and folds noise straight into the shaping arithmetic. The launch angle is a center derived from timing plus a Gaussian draw, the exit velocity line ends in another draw, and the spray line ends in a third. The part that depends on the swing is therefore never available by itself, although it is exactly what somebody adjusting ArcLaLate or ArcEvSlope wants to look at.

The workaround today is to sample many times and average, which is awkward for two reasons. It consumes draws, so doing it with the game's own Rng moves every later roll. It also answers a slightly different question, because the loft penalty is not symmetric. With a center of 0° the penalty is nil, but a launch of −3° is 15 from 12 and loses 3/60, or 5 percent, while +3° loses nothing. The average of noisy balls is thus lower than the ball at the center.

A swing one full window late shows the gap well. The center is 17 − 26 = −9°. If the launch draw happens to be +3, today's result is −6°, which is 18 from 12, so exit velocity is multiplied by 0.9; with a draw of −3 it is −12° and the factor is 0.8. Nothing in the present code returns the −9° ball with its factor of 0.85. Under the new code Nominal returns precisely that: launch −9°, the 15 percent penalty, and for a power term of 70 the 2.6 m/s bonus, cut by that same penalty to about 2.2 m/s, with no reading noise on top.

I want the noise-free ball and the rolled ball to come from the same formulas, otherwise the first tuning change makes them disagree. So the body becomes a private Shape that receives a function from a standard deviation to an offset. From passes one that calls rng.Gaussian(0, sd), and Nominal passes one that always gives zero. The clamp on launch, the loft penalty and the tanh saturation all stay in that single body and apply to both.

I consider a few alternatives. Letting From accept a missing Rng would weaken a contract that the engine relies on, and would hide a forgotten argument behind silently noiseless balls. A noise multiplier on From would still demand an Rng and still spend draws. Copying the arithmetic into a second method is the shortest to write, but it is the version that drifts. The cost of my choice is a small delegate allocation for each rolled ball, which I accept because this probably happens once per ball put in play.

Keeping existing rolls identical needs some care. Shape asks for its offsets in the same order as now, launch first, then exit velocity, then spray, and with the same standard deviations. Each offset is still added last, after the same left-to-right sum, so even the floating-point result does not move. ArcadeDuel's engine and the launch check in RulesTests keep calling From with the same five arguments.

The center alone is only half of the answer, since weak contact is meant to be noisier. Spread returns the three standard deviations as a named tuple. Exit velocity always uses ArcEvSd, launch depends on whether the contact is solid, and spray depends on that and on whether the launch is above 50. To avoid stating those choices twice I move them into LaunchSd and SpraySd, which Shape uses as well.

The spray figure carries a subtlety. In Shape it is chosen from the launch after noise, while Spread has only the launch center to go by. That center peaks at 17 with the present numbers and falls on either side, so Spread reports the popup width only if someone retunes the constants. A rolled ball whose noise lifts it above 50 still scatters with ArcSpraySdPopup. I state in the comment that the spray value belongs to the nominal launch, so nobody reads it as a bound.

Spread needs the timing in windows and the launch center without building a ball, so those two become small helpers, TimingNorm and LaunchCenter. The existing explanations of the ±4 clamp, the zero-window guard and the late-swing example move with them. An early swing still subtracts ArcLaEarly per window and a late one ArcLaLate, with exact timing falling on the late branch and subtracting nothing.

Tests should pin a few things. Two Rng instances with the same seed, one of them with Nominal and Spread called before From, should give equal balls. Nominal should return the same ball on repeated calls, and one window late should give −9°. Spread should report ArcLaSd for solid contact and ArcLaSdWeak for anything else. A From result recorded for a fixed seed before the change would also guard the draw order.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Duelo terminado -> bola bateada (launch angle + exit velocity + spray). Arcade path: contact
 /// quality drives exit velocity; the batter's actual swing (timing + aim) drives launch angle and spray.
+/// From() rolls the noise around that shape; Nominal() and Spread() read the shape and the noise
+/// widths without an Rng.
 /// </summary>
 public static class BattedBallModel
 {
@@ -32,7 +34,47 @@
     /// Shaped ball from an arcade swing: EV from quality, LA/spray from the swing itself. Defensive
     /// frame: 0° = center field, negative = left-field side.
     /// </summary>
-    public static BattedBall From(ArcadeResult r, Player batter, Player pitcher, DuelContext ctx, Rng rng)
+    public static BattedBall From(ArcadeResult r, Player batter, Player pitcher, DuelContext ctx, Rng rng) =>
+        Shape(r, batter, pitcher, ctx, sd => rng.Gaussian(0, sd));
+
+    /// <summary>
+    /// The ball the same arcade swing yields with all noise at zero, for tuning and previews. This is
+    /// the center of the shape, not the average of many From() balls: the loft penalty and the
+    /// clamps are not symmetric around it.
+    /// </summary>
+    public static BattedBall Nominal(ArcadeResult r, Player batter, Player pitcher, DuelContext ctx) =>
+        Shape(r, batter, pitcher, ctx, _ => 0.0);
+
+    /// <summary>
+    /// Standard deviations From() rolls with: EV in m/s (before the loft penalty), launch and spray in
+    /// degrees (spray before the soft saturation). Spray is the width at the nominal launch; a ball
+    /// that the launch noise turns into a popup scatters with ArcSpraySdPopup instead.
+    /// </summary>
+    public static (double Ev, double Launch, double Spray) Spread(ArcadeResult r)
+    {
+        bool solid = r.Kind == ContactKind.Solid;
+        return (ArcEvSd, LaunchSd(solid), SpraySd(LaunchCenter(TimingNorm(r)), solid));
+    }
+
+    // Timing error is measured in effective windows and clamped to ±4; Math.Max guards a zero
+    // window from dividing by zero.
+    private static double TimingNorm(ArcadeResult r) =>
+        Math.Clamp(r.Swing.TimingErrMs / Math.Max(1, r.EffWindowMs), -4, 4);
+
+    // Negative timing (early) uses ArcLaEarly, late uses ArcLaLate; one full window late gives
+    // 17 − 26 = −9° before noise, a grounder.
+    private static double LaunchCenter(double timingNorm) =>
+        ArcLaPerfect - Math.Abs(timingNorm) * (timingNorm < 0 ? ArcLaEarly : ArcLaLate);
+
+    private static double LaunchSd(bool solid) => solid ? ArcLaSd : ArcLaSdWeak;
+
+    // Popups (LA above 50) scatter the most, whatever the contact kind.
+    private static double SpraySd(double launch, bool solid) =>
+        launch > 50 ? ArcSpraySdPopup : solid ? ArcSpraySd : ArcSpraySdWeak;
+
+    // Shared by From() and Nominal(): scatter turns a standard deviation into an offset. It is asked
+    // for launch, EV and spray in that order; changing the order changes every seeded game.
+    private static BattedBall Shape(ArcadeResult r, Player batter, Player pitcher, DuelContext ctx, Func<double, double> scatter)
     {
         // Quality outside 0..1 is clamped, so EV from quality alone spans 15.2 to 55.2 m/s before
         // the power term, noise and the final clamp.
@@ -41,16 +83,12 @@
 
         double bonus = ArcadeDuel.BatterBoost(batter, ctx);
         double powerTerm = batter.Bat.PowerVs(pitcher.Throws) + bonus;
-        // Timing error is measured in effective windows and clamped to ±4; Math.Max guards a zero
-        // window from dividing by zero.
-        double timingNorm = Math.Clamp(r.Swing.TimingErrMs / Math.Max(1, r.EffWindowMs), -4, 4);
-        // Negative timing (early) uses ArcLaEarly, late uses ArcLaLate; one full window late gives
-        // 17 − 26 = −9° before noise, a grounder.
-        double launch = ArcLaPerfect - Math.Abs(timingNorm) * (timingNorm < 0 ? ArcLaEarly : ArcLaLate) + rng.Gaussian(0, solid ? ArcLaSd : ArcLaSdWeak);
+        double timingNorm = TimingNorm(r);
+        double launch = LaunchCenter(timingNorm) + scatter(LaunchSd(solid));
         launch = Math.Clamp(launch, -35, 82);
 
         // A power term of 50 is neutral; 70 adds (70 − 50) × 0.13 = 2.6 m/s.
-        double ev = ArcEvBase + ArcEvSlope * Math.Pow(q, ArcEvExp) + (powerTerm - 50.0) * ArcEvPower + rng.Gaussian(0, ArcEvSd);
+        double ev = ArcEvBase + ArcEvSlope * Math.Pow(q, ArcEvExp) + (powerTerm - 50.0) * ArcEvPower + scatter(ArcEvSd);
         // No penalty within 0..24°; beyond that EV drops 1/60 per degree, capped at 36%. At 60°
         // the loft is 48 from 12, (48 − 12) / 60 = 0.6, capped to 0.36, so EV × 0.64.
         ev *= 1.0 - Math.Clamp((Math.Abs(launch - 12) - 12) / 60.0, 0, 0.36); // effective-loft penalty
@@ -62,11 +100,9 @@
         // Early swings (negative timing) raise pull; ArcPullBias pulls slightly even at perfect
         // timing.
         double pull = -timingNorm * ArcSprayPerWindow + ArcPullBias;
-        // Popups (LA above 50) scatter the most, whatever the contact kind.
-        double sd = launch > 50 ? ArcSpraySdPopup : solid ? ArcSpraySd : ArcSpraySdWeak;
         // Pull is positive for a left-side hitter and mirrored for a right-side one, since
         // negative spray is the left-field side.
-        double dirDeg = (Side(batter, pitcher) == Hand.L ? pull : -pull) + dir * ArcDirDeg + rng.Gaussian(0, sd);
+        double dirDeg = (Side(batter, pitcher) == Hand.L ? pull : -pull) + dir * ArcDirDeg + scatter(SpraySd(launch, solid));
         // Tanh keeps the angle inside foul lines smoothly: 43.5° raw maps to about 33°, and large
         // values approach ±43.5 without a hard corner.
         dirDeg = 43.5 * Math.Tanh(dirDeg / 43.5); // soft saturation at ±43.5°
